When the startup check fails for any reason, including a migration that breaks part way, the database is deleted and rebuilt from the packaged CSV. Every score, CountOK value and stored parameter is wiped, and the player loses all progress without warning, even though the values were often already read and held in memory. The rebuild should keep the player's integer parameters and per-image counts by default, as a migration does, while still leaving Version unset so the next start migrates again. It should be possible to switch this off and get a clean rebuild.

Today CheckDBStatus wraps everything in an outer try. If anything inside throws, the catch calls InitDB, which calls DBConnect(true) and LoadCSV. DBConnect(true) closes the connection and deletes the file, and LoadCSV creates the tables again from the packaged CSV. The comment in that catch says it plainly: the rebuild deletes the file, so every score and parameter is lost. Nothing before the deletion reads anything from the old file.

The code already has the machinery to carry progress across a file replacement. Migrate calls SaveParameters, which fills two static dictionaries: paramValues maps parameter Ids to values and okCount maps Img to a nonzero CountOK. After the new file is in place, RestoreParameters writes them back through SetParameter and by matching translations on Img. The rebuild path just never uses it. That matters most when the failure happens inside Migrate itself, because then the old file may already be deleted and overwritten. The only copy of the player's values is in those dictionaries, and InitDB throws them away by deleting the file again.

So the rebuild needs an option to keep progress, turned on for the call CheckDBStatus makes. I add a public field on the controller, KeepProgressOnRebuild, defaulting to true, and give InitDB a bool parameter defaulting to false. CheckDBStatus passes the field. Any existing call to InitDB() with no argument still compiles and still does the destructive rebuild it does today. Only the automatic recovery path changes behaviour, and a host that really wants a clean slate sets the field to false before calling CheckDBStatus.

Inside InitDB, keeping progress means snapshotting before DBConnect(true) and writing back after LoadCSV. The key decision is where the snapshot comes from. If okCount is null, no migration is in progress or the last one completed (RestoreParameters sets both dictionaries back to null at its end), so SaveParameters reads the current file. If okCount is not null, Migrate got as far as SaveParameters and then failed. Those dictionaries hold the values from the old file, which may no longer exist, so I must not call SaveParameters again. That would overwrite the true values with whatever the half-copied packaged file contains, most likely zeros. SaveParameters always assigns both dictionaries together, so testing okCount alone is enough.

Version needs care. After a plain rebuild today, WelnozoParameterInt has no Version row. GetParameter then returns 0 on the next start, so a nonzero packaged version triggers Migrate again, which replaces the CSV-built file with the packaged one. I want to keep that. If I restored the old Version, the result would depend on whether it happened to equal the packaged number. If it did, the CSV-built tables would be accepted as final, which is a different outcome from today's. So before restoring in the rebuild path, I remove the Version key from paramValues. During migration, RestoreParameters still restores Version and Migrate overwrites it right after, exactly as now.

If RestoreParameters throws while restoring after a rebuild, the exception would escape the catch in CheckDBStatus. Today an exception from LoadCSV already escapes there, but I don't want a failed write-back to be a new reason for startup to crash after a successful rebuild. So the restore is wrapped in its own try. On failure it clears both dictionaries and leaves the rebuilt tables with whatever part of the progress made it in. When the option is off, InitDB clears the dictionaries as well. Stale values from a failed migration then cannot leak into a later rebuild that does keep progress.

SaveParameters has a weakness that now matters more. It uses Dictionary.Add for Img, and the summary notes that a repeated Img throws and stops copying. The catch swallows it, so every translation after the duplicate loses its count. That was tolerable when the snapshot only fed a migration. Now it is also the last line of defence before the file is deleted, and the rebuild path can read a database in an unknown state. For a repeated Img I keep the highest count instead of throwing. RestoreParameters matches by Img and assigns the same value to every translation with that image, so keeping the maximum favours the player. I also switch the parameter copy from Add to the indexer. A table keyed by Id should not produce duplicates, but the indexer costs nothing and cannot abort the loop.

I considered moving the snapshot into CheckDBStatus's catch instead of InitDB. Putting the logic in InitDB keeps the save–delete–reload–restore order in one method, next to the code that does the deletion, much as Migrate keeps its own order. It also lets any future direct caller of InitDB ask for the same behaviour with a single argument. I also considered keeping the dictionaries across a full rebuild without SaveParameters. That fails when the check throws for a reason unrelated to migration, because then the dictionaries are null and nothing would be kept.

Here is an example with present values. The packaged version file says 3, the stored Version is 2, Score is 300, and the translation with a given Img has CountOK 5. Migrate(3) runs, SaveParameters captures Score 300, Version 2 and that Img with 5, and then something in RestoreParameters throws after the packaged file has been copied in. Under the current lines, the catch calls InitDB, the file is deleted, the CSV is loaded, Score reads as 0 and every CountOK is 0. Under the new lines, InitDB(true) sees okCount still set and keeps it. It deletes the file, loads the CSV and drops Version from paramValues. It then sets Score back to 300 through SetParameter, which creates the parameter table, and gives 5 to the translation with that Img. Version remains unset, so the next start reads 0, differs from 3, and migrates again with the same values carried forward.

A second example: the check throws with no migration in progress, and KeepProgressOnRebuild is true. okCount is null, so SaveParameters reads the existing file before it is deleted, and the same restore follows. If the host sets KeepProgressOnRebuild to false, InitDB(false) behaves exactly as the current InitDB. It connects with reset, loads the CSV, and additionally clears any leftover dictionaries.

Several comments have to follow. The file header says a rebuild simply deletes and reloads, and it now also mentions that progress is kept by default except Version. The catch comment about every score being lost becomes conditional on the option. The SaveParameters summary about Add stopping the copy becomes false and is rewritten. The RestoreParameters summary says it runs against the freshly copied file and now also has to cover the rebuilt one. CheckDBStatus's own summary remains correct, because a failure still triggers a full rebuild.

A test should pin down a few things. Set Score and a nonzero CountOK, force the outer catch, for example by making the migration fail after SaveParameters, and then assert that Score and that CountOK survive while GetParameter(Version) returns 0. A second test should set the field to false and check that everything comes back as 0. A third should feed two translations sharing an Img with different counts and check that both end up with the higher one. The existing tests that call SetParameter(Version, 0) and then CheckDBStatus go through Migrate, which this change does not alter.

@@ -4,8 +4,9 @@
  * file with the stored Version parameter. When they differ, integer parameters and per-image
  * CountOK values are held in static dictionaries, the file is replaced with the packaged copy, the
  * connection is reopened and those values are written back. If the check throws, InitDB deletes
- * the file and rebuilds every table from a packaged CSV. Most read helpers catch exceptions and
- * return null, 0 or an empty list.
+ * the file and rebuilds every table from a packaged CSV. Unless KeepProgressOnRebuild is false,
+ * that rebuild carries the same integer parameters (except Version) and CountOK values over.
+ * Most read helpers catch exceptions and return null, 0 or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private static Dictionary<int, int> paramValues;
 
         /// <summary>
+        /// When true, the rebuild that CheckDBStatus runs after a failure keeps the integer
+        /// parameters (except Version) and the CountOK values. Set it to false to start clean.
+        /// </summary>
+        public bool KeepProgressOnRebuild = true;
+
+        /// <summary>
         /// Passes false, so the existing file is opened without being deleted.
         /// </summary>
         private DBController()
@@ -73,8 +80,8 @@
 
         /// <summary>
         /// Errors are swallowed, so a missing table leaves one or both dictionaries empty and the
-        /// migration still continues. Only translations with a nonzero CountOK are kept; a repeated
-        /// Img makes Add throw, which stops copying at that point.
+        /// migration or rebuild still continues. Only translations with a nonzero CountOK are kept;
+        /// a repeated Img keeps its highest count instead of stopping the copy.
         /// </summary>
         private void SaveParameters()
         {
@@ -85,14 +92,18 @@
                 var l = DBController.GetCollection<WelnozoParameterInt>();
                 foreach (var p in l)
                 {
-                    paramValues.Add(p.Id, p.Value);
+                    paramValues[p.Id] = p.Value;
                 }
                 var l2 = DBController.GetCollection<WelnozoTranslate>();
                 foreach (var p in l2)
                 {
                     if (p.CountOK != 0)
                     {
-                        okCount.Add(p.Img, p.CountOK);
+                        int known;
+                        if (!okCount.TryGetValue(p.Img, out known) || p.CountOK > known)
+                        {
+                            okCount[p.Img] = p.CountOK;
+                        }
                     }
                 }
             }
@@ -104,8 +115,8 @@
 
         /// <summary>
         /// Needs SaveParameters to run first, because the dictionaries are null otherwise. It runs
-        /// against the freshly copied file, matches translations by Img rather than Id, and uses
-        /// SetParameter, which creates a missing row.
+        /// against the freshly copied or rebuilt file, matches translations by Img rather than Id,
+        /// and uses SetParameter, which creates a missing row.
         /// </summary>
         private void RestoreParameters()
         {
@@ -182,16 +193,48 @@
 
             catch (Exception)                
             {
-                // The rebuild deletes the file, so every score and parameter is lost.
-                InitDB();
-            }
-
-        }
-
-        public void InitDB()
-        {
+                // The rebuild deletes the file; unless KeepProgressOnRebuild is false, scores and
+                // parameters other than Version are carried over to the rebuilt tables.
+                InitDB(KeepProgressOnRebuild);
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds every table from the packaged CSV. With inKeepProgress true, the integer
+        /// parameters and nonzero CountOK values are captured before the file is deleted and
+        /// written back afterwards. If a migration failed part way, the values it already saved
+        /// are used, because the old file may already be replaced. Version is left unset, as after
+        /// a plain rebuild, so the next CheckDBStatus migrates again.
+        /// </summary>
+        public void InitDB(bool inKeepProgress = false)
+        {
+            if (inKeepProgress && okCount == null)
+            {
+                SaveParameters();
+            }
             DBConnect(true);
             LoadCSV();
+            if (inKeepProgress)
+            {
+                paramValues.Remove((int)ParameterEnum.Version);
+                try
+                {
+                    RestoreParameters();
+                }
+                catch
+                {
+                    // A failed write-back may leave part of the progress unrestored; the rebuilt
+                    // tables stay usable.
+                    okCount = null;
+                    paramValues = null;
+                }
+            }
+            else
+            {
+                okCount = null;
+                paramValues = null;
+            }
         }
 
         public static void Update<T>(T inObject) where T : class, new()
